When a search with a limit stops before it reaches a goal, the caller gets nothing useful. It cannot tell a hit limit from a space with no goal, and the ground already covered is lost. A goal that happens to equal its type's default value is also treated as no goal, so its path is missing. Both A* searches should say how they ended and offer the path and cost to the reached state that looked closest to a goal. AStarBase64 should give its path and cost without searching again. Searches that succeed today must return the same results.

Both search classes signal success through GoalState alone. It is set to default(State) when a search begins and assigned when a popped state passes IsGoalState. Everything that ends a search in another way leaves it at the default: a drained queue, the state limit, or the early return in SearchBackLimited. Three different endings therefore look identical from outside, and a caller who chose a limit cannot tell whether a larger one would help.

The second problem comes from the same shortcut. Path and FindPath decide whether there is a path by calling IsDefault on GoalState. For reference types that is a fair test, but for value types the default is an ordinary state. IsDefault presumably compares with the type's default, so a goal of 0 in a space of integers, or an all-zero tuple, reads as unset.

Take integers with unit steps both ways, start 3 and goal 0. The search pops 0, IsGoalState accepts it and GoalState becomes 0. Path then asks whether 0 is the default, presumably hears yes, and returns null although the goal was found. With an explicit record of success the same search gives [3, 2, 1, 0].

Now reverse the walk: start 0, goal 5, heuristic |5 - x|, and AStarBase64 with a state limit of 3. The loop runs while the queue has entries and the tree holds at most 3 states. Popping 0 records 1 and -1, which makes three entries. State 1 has f = 1 + 4 = 5 and -1 has f = 1 + 6 = 7, so 1 is popped next and records 2. The tree then holds four entries and the loop ends.

Today that leaves GoalState at 0 and no way to read any path except FindPath, which starts an unlimited search and so discards the limit the caller asked for. In AStar the same situation is arguably worse: PathCost looks up pathTree[GoalState], finds the start's own entry and returns 0, which looks like a real cost. After the change the outcome is StateLimit, the nearest state is 2, its path is [0, 1, 2] and its cost is 2.

So I want an explicit outcome with five values: not finished, goal reached, exhausted, state limit and back limit. A plain found flag would cure the default-value problem, but it would still hide why a search failed. Raising a limit makes sense after StateLimit or BackLimit and is pointless after Exhausted, and that is the distinction a caller needs in order to act.

For the partial result I keep the reached state with the lowest heuristic. The heuristic is already computed for every successor, so tracking costs one comparison per new state. The alternative is to scan the path tree afterwards, but in AStarBase64 the tree maps a key string to a parent and a cost, so the state itself would have to be rebuilt from its string. Holding on to the object during the search avoids that and avoids evaluating heuristics a second time.

The start has to take part in the comparison, otherwise the first successor would win even when it leads away from the goal. That means one extra GetHeuristic call per search, on the start state, which the searches do not make today. Implementations already answer for arbitrary successors, so the start is probably no trouble for them. The value is used only for tracking: the start still enters the queue with priority 0.

SearchBackLimited already keeps a minHeuristic, and it is tempting to reuse it. I leave it alone because its baseline is float.MaxValue, so the first new state always resets the counter. Suppose the start has heuristic 2, BackLimit is 2, and new states arrive with 4, 5, 5 and 5. The 4 resets the counter to 2, then the three 5s bring it to 1, 0 and -1, and the method returns. Measuring against the start's 2 would stop it one state earlier. The nearest state, on the other hand, should be the start here, so the two minimums really are different things.

Some endings need a decision. If the queue is empty when the loop finishes and the tree has also passed the limit, I report Exhausted, because nothing was left to expand. With a limit of 0 the loop never runs, the start is still queued, and the outcome is StateLimit with a path holding just the start. Equal heuristics keep the state reached first, so a problem whose heuristic is constant simply reports its start as nearest.

One case deserves a comment in the code: the nearest state may itself satisfy the goal test. A goal can be recorded and queued but not yet popped when a limit strikes. I don't want to run the goal test early, because the outcome should keep meaning that the search confirmed a goal in its usual order. The caller then sees a limit outcome and a path that is usable but not shown to be the cheapest. When a goal is confirmed, it becomes the nearest state too, so that reading the partial path is safe after any finished search.

The outcome and the tracking belong in PathFinding, since AStar and AStarBase64 both derive from it, while the members that read a tree stay next to each tree. A class elsewhere that derives from AStar and assigns GoalState itself would also have to set the outcome for Path to answer; that is unlikely but still has to be checked. I considered folding the search loops into one shared routine and decided against it: AStarBase64 works through key strings, and merging the loops would put results at risk for no gain here.

PathCost keeps its behaviour, including the misleading lookup when no goal was reached. Making it throw would alter what existing code sees, and the outcome now gives callers a way to ask first, so its comment should say that a goal is required. Trajectory comparison in the program adds to a path cost, and the tests read paths from both search classes; a search that reaches its goal gives them the same values as before, because expansion order and stored costs are untouched.

Tests should pin down the integer walk in both directions: the default-valued goal yields its full path, and the limit of 3 yields StateLimit, [0, 1, 2] and cost 2, for both classes. A finite space without a goal should report Exhausted under a generous limit. The back-limited example above should report BackLimit with the start as nearest. Finally, a successful search should show the nearest path equal to Path, and a fresh object should return null for both.

@@ -107,13 +107,74 @@
         }
 
         /// <summary>
-        /// Base for the searches: holds the problem and rebuilds a start-to-goal list from a parent
-        /// map in which each reached state maps to (parent, cost so far).
+        /// How a search ended. Only GoalReached means that GoalState holds a goal; the values after
+        /// it say why there is none.
+        /// </summary>
+        public enum SearchOutcome{
+            /// <summary>No search has run to its end.</summary>
+            NotFinished,
+            /// <summary>A popped state passed IsGoalState.</summary>
+            GoalReached,
+            /// <summary>
+            /// The queue ran dry: every reachable state was expanded and none is a goal, so a
+            /// higher limit would not help.
+            /// </summary>
+            Exhausted,
+            /// <summary>StateCheckLimit stopped the search with states still queued.</summary>
+            StateLimit,
+            /// <summary>BackLimit stopped the search with states still queued.</summary>
+            BackLimit
+        }
+
+        /// <summary>
+        /// Base for the searches: holds the problem, records how the last search ended and which
+        /// reached state looked closest to a goal, and rebuilds a list from the start to a reached
+        /// state from a parent map in which each reached state maps to (parent, cost so far).
         /// </summary>
         public class PathFinding<State>{
             public DynamicProgramming.Problem<State> problem;
+            /// <summary>
+            /// How the last search ended. Unlike a look at GoalState, this also tells a goal whose
+            /// value is default(State) from no goal at all.
+            /// </summary>
+            public SearchOutcome Outcome{get;protected set;} = SearchOutcome.NotFinished;
+            /// <summary>
+            /// The goal if the last search reached one, otherwise the reached state with the lowest
+            /// heuristic, the start included; among equals the one reached first. After a limit it
+            /// may be a goal that was queued but not popped yet, in which case its path is valid
+            /// but not proven to be the cheapest.
+            /// </summary>
+            public State NearestState{get;private set;} = default(State);
+            /// <summary>
+            /// Heuristic that a new state has to beat to become NearestState.
+            /// </summary>
+            private float nearestHeuristic = float.MaxValue;
             public PathFinding(DynamicProgramming.Problem<State> problem){
                 this.problem = problem;
+            }
+            /// <summary>
+            /// Forgets the previous outcome and makes the start the nearest state so far.
+            /// </summary>
+            protected void BeginSearch(State startState){
+                Outcome = SearchOutcome.NotFinished;
+                NearestState = startState;
+                nearestHeuristic = problem.GetHeuristic(startState);
+            }
+            /// <summary>
+            /// Called once for each newly reached state with the heuristic already computed for it.
+            /// </summary>
+            protected void TrackNearest(State state,float heuristic){
+                if(heuristic < nearestHeuristic){
+                    NearestState = state;
+                    nearestHeuristic = heuristic;
+                }
+            }
+            /// <summary>
+            /// Records success; the goal becomes the nearest state whatever its heuristic.
+            /// </summary>
+            protected void ReachGoal(State goalState){
+                Outcome = SearchOutcome.GoalReached;
+                NearestState = goalState;
             }
             /// <summary>
             /// Follows parents from the goal back to the start, adding each parent, then reverses
@@ -184,6 +245,7 @@
             public void Search(int StateCheckLimit){
                 var priorityQueue = new PriorityQueue<State,float>();
                 var startState = problem.GetStartState();
+                BeginSearch(startState);
                 // The start goes in with priority 0 and cost 0 whatever its heuristic; as the only
                 // entry it is popped first anyway.
                 priorityQueue.Push(startState,0);
@@ -197,6 +259,7 @@
                     // route remains.
                     if(problem.IsGoalState(goalCandidate)){
                         GoalState=goalCandidate;
+                        ReachGoal(goalCandidate);
                         break;
                     }
                     foreach(var successor in problem.GetSuccessors(goalCandidate)){
@@ -213,6 +276,7 @@
                         // the queue this way.
                         if(!pathTree.ContainsKey(successor.Key)){
                             pathTree.Add(successor.Key,(goalCandidate,weightedDistance));
+                            TrackNearest(successor.Key,heuristic);
                             priorityQueue.Push(successor.Key,f);
                         }else if(weightedDistance < pathTree[successor.Key].Item2){
                             pathTree[successor.Key] = (goalCandidate,weightedDistance);
@@ -220,6 +284,10 @@
                         }
                     }
                 }
+                // An empty queue counts as Exhausted even if the limit was passed as well, since
+                // nothing was left to expand.
+                if(Outcome != SearchOutcome.GoalReached)
+                    Outcome = priorityQueue.IsEmpty() ? SearchOutcome.Exhausted : SearchOutcome.StateLimit;
             }
             /// <summary>
             /// Same search without a state limit, giving up instead when new states stop getting
@@ -227,11 +295,12 @@
             /// counter to BackLimit, any other new state decrements it, and the method returns once
             /// it drops below zero. E.g. with BackLimit 2, three new states in a row without a
             /// lower heuristic end the search. Returning this way leaves GoalState at its default
-            /// value, which Path checks with IsDefault.
+            /// value and sets Outcome to BackLimit; NearestPath then leads to the closest state.
             /// </summary>
             public void SearchBackLimited(int BackLimit){
                 var priorityQueue = new PriorityQueue<State,float>();
                 var startState = problem.GetStartState();
+                BeginSearch(startState);
                 priorityQueue.Push(startState,0);
                 pathTree = new Dictionary<State, ValueTuple<State, float>>();
                 pathTree.Add(startState,(default,0));
@@ -244,6 +313,7 @@
                     var goalCandidate = priorityQueue.Pop();
                     if(problem.IsGoalState(goalCandidate)){
                         GoalState=goalCandidate;
+                        ReachGoal(goalCandidate);
                         break;
                     }
                     foreach(var successor in problem.GetSuccessors(goalCandidate)){
@@ -256,36 +326,54 @@
                         if(!pathTree.ContainsKey(successor.Key)){
                             pathTree.Add(successor.Key,(goalCandidate,weightedDistance));
                             priorityQueue.Push(successor.Key,f);
+                            // Kept apart from minHeuristic, which ignores the start's heuristic.
+                            TrackNearest(successor.Key,heuristic);
                             //limit
                             if(minHeuristic > heuristic){
                                 minHeuristic = heuristic;
                                 backCount = BackLimit;
-                            }else if((--backCount)<0)
+                            }else if((--backCount)<0){
+                                Outcome = SearchOutcome.BackLimit;
                                 return;
+                            }
                         }else if(weightedDistance < pathTree[successor.Key].Item2){
                             pathTree[successor.Key] = (goalCandidate,weightedDistance);
                             priorityQueue.Update(successor.Key,f);
                         }
                     }
                 }
-            }
-            /// <summary>
-            /// Rebuilds the path from the last search's tree without searching again; null when
-            /// IsDefault reports GoalState unset.
+                // The limit returns from inside the loop, so without a goal the queue ran dry.
+                if(Outcome != SearchOutcome.GoalReached)
+                    Outcome = SearchOutcome.Exhausted;
+            }
+            /// <summary>
+            /// Rebuilds the path from the last search's tree without searching again; null unless
+            /// Outcome is GoalReached.
             /// </summary>
             public List<State> Path{get{
-                if(GoalState.IsDefault())
+                if(Outcome != SearchOutcome.GoalReached)
                     return null;
                 return GeneratePathFromPathTree(pathTree,problem.GetStartState(),GoalState);
             }}
+            /// <summary>
+            /// Path from the start to NearestState in the last search's tree: the same as Path when
+            /// a goal was reached, otherwise the partial path found so far. Null before any search.
+            /// </summary>
+            public List<State> NearestPath{get{
+                return GeneratePathFromPathTree(pathTree,problem.GetStartState(),NearestState);
+            }}
+            /// <summary>
+            /// Cost from start stored for NearestState, so a search must have run first.
+            /// </summary>
+            public float NearestCost{get{
+                return pathTree[NearestState].Item2;
+            }}
 
             /// <summary>get path list.</summary>
             public List<State> FindPath(){
-                // Runs a full unlimited search first, then builds the path the same way as Path.
+                // Runs a full unlimited search first, then reads its result through Path.
                 Search();
-                if(GoalState.IsDefault())
-                    return null;
-                return GeneratePathFromPathTree(pathTree,problem.GetStartState(),GoalState);
+                return Path;
             }
 
             /// <summary>
@@ -301,7 +389,7 @@
             }
             /// <summary>
             /// Cost from start stored for GoalState in the last search's tree, so a search must
-            /// have run first.
+            /// have reached its goal first; for the other outcomes read NearestCost.
             /// </summary>
             public float PathCost{get{
                 return pathTree[GoalState].Item2;
@@ -324,6 +412,7 @@
                 var priorityQueue = new PriorityQueue<State,float>();
                 var startState = problem.GetStartState();
                 priorityQueue.Push(startState,0);
+                BeginSearch(startState);
                 pathTree = new Dictionary<string, ValueTuple<State, float>>();
                 pathTree.Add(startState.ToByte().ToBase64(),(default,0));
                 GoalState = default(State);
@@ -334,6 +423,7 @@
                     var goalCandidateBase64 = goalCandidate.ToByte().ToBase64();
                     if(problem.IsGoalState(goalCandidate)){
                         GoalState=goalCandidate;
+                        ReachGoal(goalCandidate);
                         break;
                     }
                     foreach(var successor in problem.GetSuccessors(goalCandidate)){
@@ -344,6 +434,7 @@
 
                         if(!pathTree.ContainsKey(successorBase64)){
                             pathTree.Add(successorBase64,(goalCandidate,weightedDistance));
+                            TrackNearest(successor.Key,heuristic);
                             priorityQueue.Push(successor.Key,f);
                         }else if(f < pathTree[successorBase64].Item2+heuristic){
                             pathTree[successorBase64] = (goalCandidate,weightedDistance);
@@ -351,12 +442,41 @@
                         }
                     }
                 }
-            }
+                // As in AStar, an empty queue takes precedence over the limit.
+                if(Outcome != SearchOutcome.GoalReached)
+                    Outcome = priorityQueue.IsEmpty() ? SearchOutcome.Exhausted : SearchOutcome.StateLimit;
+            }
+            /// <summary>
+            /// Path to the goal of the last search without searching again, so it also serves a
+            /// limited search; null unless Outcome is GoalReached.
+            /// </summary>
+            public List<State> Path{get{
+                if(Outcome != SearchOutcome.GoalReached)
+                    return null;
+                return GeneratePathFromPathTree(pathTree,problem.GetStartState(),GoalState);
+            }}
+            /// <summary>
+            /// Path from the start to NearestState: the same as Path when a goal was reached,
+            /// otherwise the partial path found so far. Null before any search.
+            /// </summary>
+            public List<State> NearestPath{get{
+                return GeneratePathFromPathTree(pathTree,problem.GetStartState(),NearestState);
+            }}
+            /// <summary>
+            /// Cost from start stored for GoalState, so a search must have reached its goal first.
+            /// </summary>
+            public float PathCost{get{
+                return pathTree[GoalState.ToByte().ToBase64()].Item2;
+            }}
+            /// <summary>
+            /// Cost from start stored for NearestState, so a search must have run first.
+            /// </summary>
+            public float NearestCost{get{
+                return pathTree[NearestState.ToByte().ToBase64()].Item2;
+            }}
             public List<State> FindPath(){
                 Search();
-                if(GoalState.IsDefault())
-                    return null;
-                return GeneratePathFromPathTree(pathTree,problem.GetStartState(),GoalState);
+                return Path;
             }
             /// <summary>
             /// Each reached state is rebuilt from its key string with
